When a reactor flight ends, the vehicle drops from full flight height to the ground in a single frame, even though the climb at the start is smooth. It should be possible to ask for a gradual descent of a chosen length at the end of a flight. Existing callers that ask for nothing extra must keep today's instant landing and timing.

A flight runs in two phases today. The `fly` coroutine first raises the vehicle from `groundHeight` to `groundHeight + height` over `timeToReachHeight`, leaning by `startRotation`. It then holds that height for `flyDuration`, leaning by `fallRotation`, and finally calls `SetCharacterToGround`. That call places the vehicle straight back at `groundHeight` with zero lean. The climb is interpolated but the landing is not.

Take a height of 5. On the last frame of the flying loop the vehicle sits at ground + 5. On the next frame it is at ground + 0. The curve is even called `fallRotation`, yet nothing ever falls. The lean also snaps from whatever the curve gave near its end straight to 0.

I want the flight to take an optional landing time. When it is positive, a third phase runs after the flying loop and before `SetCharacterToGround`. In that phase the height goes linearly from `groundHeight + height` down to `groundHeight`, and the lean eases from `fallRotation.Evaluate(1) * maxRotation` down to 0. This mirrors how the climb uses `progress = time / timeToReachHeight`.

With a landing time of 0.5 and a height of 5:
- A quarter second in, progress is 0.5 and the vehicle is at ground + 2.5 with half the final lean.
- After the loop, `SetCharacterToGround` still runs. It only finishes the last small step, stops the reactor through `OnReactorStopped`, and clears `IsFlying`.

I make the landing time a trailing optional parameter of `StartFlying` that defaults to 0, and pass it through to `fly`. The reactor skill calls `StartFlying` with six arguments, so it keeps compiling. With a value of 0 the loop condition `time < timeToLand` fails at once. No frame is spent, no division by zero happens, and behaviour is identical to today. A negative value behaves the same way.

I considered reusing `timeToReachHeight` for the descent, so the landing would be symmetric with the climb. I decided against it because that would silently lengthen every existing flight by that amount. An explicit option is safer. I also considered driving the descent with a new curve, but the climb is linear in height too, so a linear descent keeps the two phases consistent without adding a parameter nobody asked for.

Edge cases:
- `IsFlying` stays true throughout the landing. If `StartFlying` is called again mid-descent, it keeps the stored `groundHeight` and restarts cleanly.
- An external `SetCharacterToGround` during the landing stops the coroutine and snaps to the ground as it does now.
- Callers that want the total flight to last a fixed time must subtract the landing time from `flyDuration` themselves. The reactor skill probably computes its flight duration that way already for the climb.

A test should check two things. First, that with a positive landing time the vehicle is strictly between ground and full height partway through the descent, and `OnReactorStopped` fires only at the end. Second, that with the default it lands in one step as before.

The doc comment on `StartFlying` says the vehicle "lands" after flying. It needs to mention the optional descent.

@@ -83,9 +83,10 @@
 
     /// <summary>
     /// Rises to the height over timeToReachHeight, leaning by startRotation, then flies for
-    /// flyDuration leaning by fallRotation, and lands.
+    /// flyDuration leaning by fallRotation, and lands. With a positive timeToLand it descends
+    /// back to the ground over that many seconds, easing out of its lean, instead of landing at once.
     /// </summary>
-    public void StartFlying(AnimationCurve startRotation, AnimationCurve fallRotation, float maxRotation, float flyDuration, float height, float timeToReachHeight)
+    public void StartFlying(AnimationCurve startRotation, AnimationCurve fallRotation, float maxRotation, float flyDuration, float height, float timeToReachHeight, float timeToLand = 0)
     {
         if (!IsFlying)
         {
@@ -95,10 +96,10 @@
         {
             StopCoroutine(flight);
         }
-        flight = StartCoroutine(fly(startRotation, fallRotation, maxRotation, flyDuration, height, timeToReachHeight));
+        flight = StartCoroutine(fly(startRotation, fallRotation, maxRotation, flyDuration, height, timeToReachHeight, timeToLand));
     }
 
-    private IEnumerator fly(AnimationCurve startRotation, AnimationCurve fallRotation, float maxRotation, float flyDuration, float height, float timeToReachHeight)
+    private IEnumerator fly(AnimationCurve startRotation, AnimationCurve fallRotation, float maxRotation, float flyDuration, float height, float timeToReachHeight, float timeToLand)
     {
         IsFlying = true;
         for (float time = 0; time < timeToReachHeight; time += Time.deltaTime)
@@ -110,6 +111,13 @@
         for (float time = 0; time < flyDuration; time += Time.deltaTime)
         {
             place(groundHeight + height, fallRotation.Evaluate(time / flyDuration) * maxRotation);
+            yield return null;
+        }
+        float landingRotation = fallRotation.Evaluate(1) * maxRotation;
+        for (float time = 0; time < timeToLand; time += Time.deltaTime)
+        {
+            float progress = time / timeToLand;
+            place(groundHeight + height * (1 - progress), landingRotation * (1 - progress));
             yield return null;
         }
         SetCharacterToGround();
